The Bluetooth transport's GATT calls are hard to read. Each awaited system call spells out the same conversion and context setting again, so a new call can easily miss it. The chunk write disposes its writer by hand, and the characteristic lookup tests the same status twice, in opposite senses, to tell a refused channel from an empty one. Please simplify this so that each call mostly shows what it asks of the meter, and the rule about not resuming on the caller's context is stated and explained once. Behaviour, messages and public members must stay as they are.

Every awaited WinRT call here has the same tail: the operation is turned into a task with `AsTask()` and then configured with `ConfigureAwait(false)`. I count five of them: the chunk write, fetching the device by address, the service query, the notification subscription and the characteristic query. In four of the five the tail takes two lines of its own, so much of each statement is ceremony rather than the request being made to the meter.

The repetition matters because the tail is not decoration. The comment on the blocking wait says it holds until the task ends or 20 seconds pass. If one of these awaits tried to resume on the context of the very thread being held, it could not continue, and the wait would run out even though the meter had answered. Nothing near the five calls says this, so somebody adding a sixth call could leave the setting off and see no problem until it ran on a thread with a context.

That situation is realistic for this program. The transport is opened from a view model, through `BleByteTransport.Open(ble.Address, ble.Name, driver.Ident.Pacing)`, and view models often run on a UI thread. Whether that particular call has already moved to a worker thread still has to be checked, but the transport should not depend on it either way.

So I want one small private helper, `Completion`, that takes an `IAsyncOperation<T>` and returns the configured awaitable. Its comment carries the reason, and the five call sites shrink to `await Completion(...)` around the actual request. The return type has to be `ConfiguredTaskAwaitable<T>` rather than a plain task. If the helper were an async method returning `Task<T>`, awaiting its result would need `ConfigureAwait(false)` all over again, and the duplication would simply move. This is also why two more namespaces come in: `System.Runtime.CompilerServices` for the awaitable and `Windows.Foundation` for the operation interface.

I considered making the whole opening sequence synchronous and blocking on each call in turn. It would remove the awaits altogether, but the time limit would then apply to each step instead of to the sequence as one task, so a slow meter could hold the caller much longer than today. That is a visible change and not what a tidy-up should bring. Keeping the async shape and centralising only the configuration avoids it.

Exceptions need a moment's care. The operation is created as the argument to `Completion`, inside the same async method that creates it today. If the system call throws straight away instead of returning an operation, the exception is still captured by that method's task, and inside `OpenAsync` a throw from the service query or the subscription still happens at the same point in the sequence. A failure of the operation itself surfaces at the await, as it does now. The helper catches nothing and adds no wrapping.

The chunk write has a second bit of ceremony: a `try`/`finally` whose only job is to dispose the `DataWriter`. A `using` declaration says the same thing. The writer is constructed before the protected region in both forms, and it is disposed after the awaited result has been read, on success and on failure alike. For a 20-byte chunk that the system accepts, the present lines write the 20 bytes, detach the buffer, await the result, return `Success` and dispose the writer on the way out. The new lines do those steps in that order. The existing comment on the method, about detaching the buffer and disposing in either case, therefore stays true.

The characteristic lookup is awkward in a different way. It first asks whether the status is `Success` and the list is empty, and then asks whether the status is not `Success`. The two conditions can never both hold, so their order does not affect the outcome, but the reader has to work that out. Checking for failure first lets the second test be just `query.Characteristics.Count == 0`, since by then the query is known to have succeeded.

Take a lookup that comes back as `Unreachable`. Today the first condition fails on its status half, the second one holds, and the caller gets the message that the channel was refused, with `Unreachable` in brackets. With the order turned round, the first check throws that same message at once. In both forms the characteristic list is never touched for a failed query, because today the `&&` stops at the status and afterwards the throw comes before the count is read.

Now take a lookup that succeeds with zero characteristics. Today the first condition holds and the message about the meter not handing over the channel is raised. Afterwards the status check lets it through and the count check raises that message. With `Success` and one characteristic, neither form throws and the first entry is returned. The comment about an entry vanishing between the two queries stays with the empty case, where it belongs, and both message texts keep their wording.

No signature changes, so callers have nothing to adapt. The cache mode stays `Uncached` in both queries, the write option stays `WriteWithoutResponse`, and the subscription still writes the `Notify` value, so the meter sees the same requests in the same order. The helper is private and static, and it is meant only for system operations; a method that already returns a `Task` has no need of it and can be configured directly.

As for tests, the WinRT types are hard to stand in for, and I would not build an abstraction over them just for this. What is worth pinning, against a real meter or any harness that can produce these results, is the lookup's three outcomes: a failed status gives the refusal text with the status in it, an empty success gives the other text, and a populated success gives the first characteristic. A second useful check is opening from a thread with a single-threaded synchronization context and confirming that it completes instead of timing out, since that is the property the helper exists to protect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using SeldaLin;
@@ -16,6 +17,7 @@
 using SeldaLin.Transport;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Foundation;
 using Windows.Security.Cryptography;
 using Windows.Storage.Streams;
 
@@ -274,21 +276,11 @@
     /// </summary>
     private async Task<GattCommunicationStatus> WriteChunkAsync(byte[] chunk)
     {
-        var writer = new DataWriter();
-
-        try
-        {
-            writer.WriteBytes(chunk);
-            var result = await _write
-                .WriteValueWithResultAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse)
-                .AsTask()
-                .ConfigureAwait(false);
-            return result.Status;
-        }
-        finally
-        {
-            writer.Dispose();
-        }
+        using var writer = new DataWriter();
+        writer.WriteBytes(chunk);
+        var result = await Completion(
+            _write.WriteValueWithResultAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse));
+        return result.Status;
     }
 
     /// <summary>
@@ -306,7 +298,7 @@
             ? $"Bluetooth LE {BleDevice.FormatAddress(address)}"
             : $"Bluetooth LE {name} ({BleDevice.FormatAddress(address)})";
 
-        var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address).AsTask().ConfigureAwait(false);
+        var device = await Completion(BluetoothLEDevice.FromBluetoothAddressAsync(address));
 
         if (device is null)
         {
@@ -319,10 +311,8 @@
 
         try
         {
-            var query = await device
-                .GetGattServicesForUuidAsync(ServiceUuid, BluetoothCacheMode.Uncached)
-                .AsTask()
-                .ConfigureAwait(false);
+            var query = await Completion(
+                device.GetGattServicesForUuidAsync(ServiceUuid, BluetoothCacheMode.Uncached));
 
             if (query.Status != GattCommunicationStatus.Success || query.Services.Count == 0)
             {
@@ -347,11 +337,9 @@
 
             // Turns notifications on at the device; the constructor then attaches the handler that
             // queues them.
-            var subscribed = await notify
-                .WriteClientCharacteristicConfigurationDescriptorAsync(
-                    GattClientCharacteristicConfigurationDescriptorValue.Notify)
-                .AsTask()
-                .ConfigureAwait(false);
+            var subscribed = await Completion(
+                notify.WriteClientCharacteristicConfigurationDescriptorAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.Notify));
 
             if (subscribed != GattCommunicationStatus.Success)
             {
@@ -379,12 +367,17 @@
         Guid uuid,
         string described)
     {
-        var query = await service
-            .GetCharacteristicsForUuidAsync(uuid, BluetoothCacheMode.Uncached)
-            .AsTask()
-            .ConfigureAwait(false);
-
-        if (query.Status == GattCommunicationStatus.Success && query.Characteristics.Count == 0)
+        var query = await Completion(
+            service.GetCharacteristicsForUuidAsync(uuid, BluetoothCacheMode.Uncached));
+
+        if (query.Status != GattCommunicationStatus.Success)
+        {
+            throw new TransportException(
+                $"{described} refused the {uuid} channel ({query.Status}), so it cannot be " +
+                "talked to.");
+        }
+
+        if (query.Characteristics.Count == 0)
         {
             // The service entry can vanish between GetGattServicesForUuidAsync and this call
             // when the peripheral drops it. The lookup then comes back with no characteristics
@@ -395,15 +388,16 @@
                 "analyzer out of range. Switching the meter off and on again clears it.");
         }
 
-        if (query.Status != GattCommunicationStatus.Success)
-        {
-            throw new TransportException(
-                $"{described} refused the {uuid} channel ({query.Status}), so it cannot be " +
-                "talked to.");
-        }
-
         return query.Characteristics[0];
     }
+
+    /// <summary>
+    /// Makes a WinRT operation awaitable without resuming on the caller's context. `Run` blocks the
+    /// calling thread until the whole task ends, so a continuation sent back to that thread could
+    /// not run and the wait would time out.
+    /// </summary>
+    private static ConfiguredTaskAwaitable<T> Completion<T>(IAsyncOperation<T> operation) =>
+        operation.AsTask().ConfigureAwait(false);
 
     /// <summary>
     /// Blocks until the task ends or 20 seconds pass. A `TransportException` thrown inside the task
